The end-of-time warning on the battle HUD always starts at 10 seconds left, whatever the length of the battle. That is late for a long fight and covers most of a very short one. Let a game mode choose how many seconds before the end the warning background and the NearTheTime message begin. Modes that choose nothing must keep today's 10 seconds, and hiding the warning must still win.

UpdateTime decides on every call whether the countdown is in its warning phase, and it does so against a literal: the background shows when hideWarningTime is false and seconds is at most 10f. The same result then gates the NearTheTime broadcast. A mode can therefore suppress the warning through the flag, but it has no means of moving the point where it starts. The number belongs to the length of the battle, which the HUD does not know, so the mode has to be able to supply it.

I keep the value in a private field, warningSeconds, that starts at 10f, and add a SetWarningTime method that assigns it. UpdateTime compares against the field instead of the literal. A second parameter on UpdateTime would also work, but whoever drives the clock would have to pass the same number on every tick, and one call that forgot it would make the background flicker. A public field set in the inspector is another option, yet the HUD object is probably shared between modes, so a value chosen from code suits this better. The background and the broadcast stay tied to one condition, because a sound or effect that starts at a different moment from the visual warning would look like a mistake.

With the present lines, 15 seconds left gives 15 <= 10, which is false, so there is no background and no message. After SetWarningTime(20f), the same call gives 15 <= 20, so the background shows and NearTheTime goes out with 15. If a short round sets 5f, then 8 seconds left shows the warning today and no longer does. Without any call to the new method, 10 still warns and 10.5 still does not, exactly as now.

The comparison stays inclusive, so a threshold of 0 still warns when the clock reads exactly 0. Turning the warning off remains the job of HideWaringTime, and since the flag is still tested first, no threshold can bring a hidden warning back. SetWarningTime only stores the number and leaves the screen alone; the next UpdateTime applies it. That keeps the method free of the context, so a mode can call it early, and the clock probably ticks often enough that the delay goes unnoticed. The comments that state 10 seconds as a fixed rule need to speak of a default instead. Listeners to NearTheTime may receive values above 10 once a mode raises the threshold, so it still has to be checked that none of them assumes a ten-step countdown.

A test should pin down the default boundary at 10 and 10.5, a raised threshold at its exact value and just above it, and a lowered one where 8 seconds stays quiet. It should also confirm that the broadcast fires exactly when the background is on, and that a raised threshold combined with HideWaringTime shows and sends nothing. The boss and endless modes write their wave counters through the status methods, which this leaves alone.

@@ -13,6 +13,8 @@
 	public JoyStickEF3 joystickControl;
 	private HUDPageContext context;
 	private bool hideWarningTime;
+	// 剩余时间不超过该秒数时开始警示, 默认 10 秒
+	private float warningSeconds = 10f;
 
 	private void Awake()
 	{
@@ -87,14 +89,25 @@
 		}
 	}
 
-	// 剩余时间; 最后 10 秒显示警示底, 每秒通知 NearTheTime
+	/// <summary>
+	/// Sets how many seconds before the end the warning starts; it is 10 unless this is called.
+	/// Both the warning background and the NearTheTime message follow it, from the next UpdateTime
+	/// call on. The value stays in force until it is set again, also across ResetTimeState.
+	/// To turn the warning off, use HideWaringTime: a value of 0 still warns at 0 seconds.
+	/// </summary>
+	public void SetWarningTime(float seconds)
+	{
+		warningSeconds = seconds;
+	}
+
+	// 剩余时间; 最后 warningSeconds 秒 (默认 10) 显示警示底, 每秒通知 NearTheTime
 	public void UpdateTime(float seconds)
 	{
 		context.LabelTopMiddle = TimeFormatter.ConvertToTimeIgnoreHours(seconds);
 		// Once HideWaringTime sets hideWarningTime, the warning stays off until ResetTimeState
-		// clears it. For example, 10 seconds shows the warning and broadcasts NearTheTime, while
-		// 10.5 does not.
-		context.ShowLabelTopMiddleBg = !hideWarningTime && seconds <= 10f;
+		// clears it, whatever warningSeconds is. For example, with the default of 10, 10 seconds
+		// shows the warning and broadcasts NearTheTime, while 10.5 does not.
+		context.ShowLabelTopMiddleBg = !hideWarningTime && seconds <= warningSeconds;
 		if (context.ShowLabelTopMiddleBg)
 		{
 			Messenger<float>.Broadcast("NearTheTime", seconds);
